Each error raised by the PURL adapter exception type has its identity spelled out by hand several times. The full code stands in the display attribute and again in the body, the short id is a further copy, and the resource key is a loose string in two places beside the property that supplies the message. A slip in one copy compiles and leaves the listed error and the raised error disagreeing. Rework the type so each identifier has one source and renamed resources fail the build. Codes, keys, messages and public signatures must stay exactly as they are.

The type has one job: to give every PURL adapter failure a stable identity, meaning a code, a resource key, a resource file and a resource group. Today that identity is typed out wherever it is needed. All three constructors assign the same four literals, and both specific factories assign four more of their own after construction. The display attributes then repeat most of those values again.

The weakness shows best in FailedToCreateANewPURLAdapterObject. Its full code appears in the attribute and in the assignment to ExceptionCode, and B31215E4 is written once more as the attribute's second argument. The comment beside the assignment asks the maintainer to change both together, which admits that nothing enforces it. The resource key has the same trouble: it is a literal for ResourceKey, another literal for GetString, and a property access for the message, with another comment asking that they match.

These copies fail quietly. Suppose the resource entry behind FailedToGetAUniqueParameterName is renamed. The property access stops compiling, so that line gets fixed, but both string literals still compile with the old name. ResourceManager.GetString returns null for a key it does not find, so under a culture that is not invariant the exception carries a null InvariantMessage and a ResourceKey pointing at nothing. Nobody would notice until someone looked for the neutral text of a localized error.

I want each identifier to have a single source. The file name, the group name and the three short ids become private constants, and the common start of the code is composed from the first two, which gives "Plugins-PurlAdapter-". Constants are the right form here because attribute arguments must be compile-time constants, and concatenating constant strings still qualifies. A static readonly field or a lookup table could serve the bodies but not the attributes, so the most awkward duplicate would survive.

For the resource key I prefer nameof on the generated resource property over another constant. A constant would bring the copies down to one, but that one could still drift from the property. With nameof, a renamed property breaks both the message argument and the key argument at build time. The attributes take the method and type names the same way, so the member they advertise is always the member they sit on.

The four assignments move into one instance method, AssignResource, which takes the key and the short id. The constructors call it with "DynamicMessage" and the generic id. I keep three separate constructors rather than chaining them, because the parameterless one relies on whatever default message the base type gives, and passing a null message upward might not be equivalent. That depends on the base class, so leaving the base calls alone is the safe choice.

The steps the specific factories share go into FromResource: construct with message and cause, assign the identity, then fetch the invariant text when the resource culture calls for it. It takes the message as an argument instead of looking it up by key. A lookup would shorten the call, but it would replace the resource property with a different route to the text, and I have no reason to risk a different message. The message and the key therefore remain two arguments, and a short comment says they must name the same resource.

AddMetadata deserves some care. I have to assume it may record something about its caller, for instance through caller information or the stack, though that still has to be checked. For that reason FromResource does not call it; each public factory keeps its own call as its last step. If the method turns out not to care where it is called from, nothing is lost, and if it does care, the recorded origin stays the public factory.

The invariant branch keeps its condition. At present the body has an empty block for the case where IsInvariantUICulture is true and does the work in the else. I negate the test and drop the empty block. InvariantMessage is still left unassigned when the check holds, so it can still be null there, and I carry the comment saying so over to the shared method because it matters to anyone reading that property.

As a concrete case, take FailedToCreateANewPURLAdapterObject with an InvalidOperationException. Under the present lines ExceptionCode is "Plugins-PurlAdapter-B31215E4", ResourceKey is "FailedToCreateANewPURLAdapterObject", ResourceFileName is "PurlAdapter", ResourceGroupName is "Plugins", and the cause is handed to the constructor. Under the new lines the prefix joined to B31215E4 gives the same code, nameof gives the same key, and the other values match. Likewise new PurlAdapterPelneRexException("abc") yields "Plugins-PurlAdapter-0000000" and "DynamicMessage" both before and after.

There is a cost: searching the source for a complete code such as "Plugins-PurlAdapter-FCFCF602" no longer finds a hit, while searching for FCFCF602 does. I accept that, since the short id is the distinctive part and now leads to exactly one declaration. The compiled attribute arguments are the same strings as before, so anything that reads them by reflection gets equal values. A tool that scans source text for literal attributes would be affected; I think that is unlikely, but it is worth a check. The comment in the parameterless constructor also needs rewording, since it speaks of following the same pattern as another type, and what is shared from here on is the set of properties.

Tests should pin the identity from both sides. For each of the two specific factories, assert the four properties and the InnerException against literal expected values, then read the display attribute by reflection and check that its code equals the one on the raised exception. Run each factory once with the resource culture invariant and once with another culture, asserting that InvariantMessage equals the neutral resource text in the second case. One assertion per constructor on the generic code and the DynamicMessage key covers the remainder.

@@ -7,17 +7,22 @@
     /// </summary>
     public class PurlAdapterPelneRexException : global::PelneRex.Shared.Exceptions.PelneRexException
     {
+        // Single source for the identifiers used by the exceptions and their ExceptionDisplay attributes.
+        private const string ResourceFile = "PurlAdapter";
+        private const string ResourceGroup = "Plugins";
+        private const string CodePrefix = ResourceGroup + "-" + ResourceFile + "-";
+        private const string GenericId = "0000000";
+        private const string FailedToCreateId = "B31215E4";
+        private const string FailedToGetParameterNameId = "FCFCF602";
+
         /// <summary>
         /// Create an exception without a message.
         /// </summary>
         public PurlAdapterPelneRexException() 
         {
-            // The PurlAdapter type uses the same pattern as the PostgreSQL one, with its own
+            // The PurlAdapter type sets the same properties as the PostgreSQL one, with its own
             // resource file name and a generic code ending in 0000000.
-            base.ResourceFileName = "PurlAdapter";
-            base.ResourceGroupName = "Plugins";
-            base.ResourceKey = "DynamicMessage";
-            base.ExceptionCode = "Plugins-PurlAdapter-0000000";
+            AssignResource("DynamicMessage", GenericId);
         }
         /// <summary>
         /// Create an exception with the specified message.
@@ -27,10 +32,7 @@
         {
             // Message comes from the caller as given and is not looked up in resources, which is
             // why ResourceKey stays DynamicMessage.
-            base.ResourceFileName = "PurlAdapter";
-            base.ResourceGroupName = "Plugins";
-            base.ResourceKey = "DynamicMessage";
-            base.ExceptionCode = "Plugins-PurlAdapter-0000000";
+            AssignResource("DynamicMessage", GenericId);
         }
         /// <summary>
         /// Create an exception with the specified message.
@@ -41,16 +43,34 @@
         {
             // The caller's inner exception is kept as InnerException; no code specific to that
             // failure is assigned.
-            base.ResourceFileName = "PurlAdapter";
-            base.ResourceGroupName = "Plugins";
-            base.ResourceKey = "DynamicMessage";
-            base.ExceptionCode = "Plugins-PurlAdapter-0000000";
+            AssignResource("DynamicMessage", GenericId);
+        }
+        // Sets the identity of this exception; the full code is the shared prefix plus the short id.
+        private void AssignResource(string resourceKey, string codeId)
+        {
+            base.ResourceFileName = ResourceFile;
+            base.ResourceGroupName = ResourceGroup;
+            base.ResourceKey = resourceKey;
+            base.ExceptionCode = CodePrefix + codeId;
+        }
+        // The message and the resource key must come from the same resource property.
+        private static PurlAdapterPelneRexException FromResource(string message, string resourceKey, string codeId, System.Exception exception)
+        {
+            var ret = new PurlAdapterPelneRexException(message, exception);
+            ret.AssignResource(resourceKey, codeId);
+            if(!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.Culture))
+            {
+                // This text is fetched only when the resource culture is not the invariant one, so
+                // InvariantMessage can be null.
+                ret.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ret;
         }
         /// <summary>
         /// Create an exception with the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
-        [global::PelneRex.Shared.ExceptionDisplay("Plugins-PurlAdapter-0000000", "0000000", "Plugins", "PurlAdapter", "WithMessage", "PurlAdapterPelneRexException")]
+        [global::PelneRex.Shared.ExceptionDisplay(CodePrefix + GenericId, GenericId, ResourceGroup, ResourceFile, nameof(WithMessage), nameof(PurlAdapterPelneRexException))]
         public static PurlAdapterPelneRexException WithMessage(string message)
         {
             // Only this overload carries the ExceptionDisplay attribute, so it is the one listed
@@ -72,27 +92,15 @@
         /// Create the exception raised when a new PURL adapter object could not be created.
         /// </summary>
         /// <param name="exception">The inner exception.</param>
-        [global::PelneRex.Shared.ExceptionDisplay("Plugins-PurlAdapter-B31215E4", "B31215E4", "Plugins", "PurlAdapter", "FailedToCreateANewPURLAdapterObject", "PurlAdapterPelneRexException")]
+        [global::PelneRex.Shared.ExceptionDisplay(CodePrefix + FailedToCreateId, FailedToCreateId, ResourceGroup, ResourceFile, nameof(FailedToCreateANewPURLAdapterObject), nameof(PurlAdapterPelneRexException))]
         public static PurlAdapterPelneRexException FailedToCreateANewPURLAdapterObject(System.Exception exception)
         {
             // The inner exception is passed on so that the underlying construction failure stays
             // reachable from this error.
-            var ret = new PurlAdapterPelneRexException(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.FailedToCreateANewPURLAdapterObject, exception);
-            // This code string is also written into the ExceptionDisplay attribute above; change
-            // both together.
-            ret.ExceptionCode = "Plugins-PurlAdapter-B31215E4";
-            ret.ResourceKey = "FailedToCreateANewPURLAdapterObject";
-            ret.ResourceFileName = "PurlAdapter";
-            ret.ResourceGroupName = "Plugins";
-            if(global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.Culture))
-            {
-            }
-            else
-            {
-                // The resource key string must match the property used for Message, or the two
-                // texts will describe different errors.
-                ret.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.ResourceManager.GetString("FailedToCreateANewPURLAdapterObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ret = FromResource(
+                global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.FailedToCreateANewPURLAdapterObject,
+                nameof(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.FailedToCreateANewPURLAdapterObject),
+                FailedToCreateId, exception);
             
             return ret.AddMetadata<PurlAdapterPelneRexException>();
         }
@@ -100,25 +108,15 @@
         /// Create the exception raised when a unique parameter name could not be obtained.
         /// </summary>
         /// <param name="exception">The inner exception.</param>
-        [global::PelneRex.Shared.ExceptionDisplay("Plugins-PurlAdapter-FCFCF602", "FCFCF602", "Plugins", "PurlAdapter", "FailedToGetAUniqueParameterName", "PurlAdapterPelneRexException")]
+        [global::PelneRex.Shared.ExceptionDisplay(CodePrefix + FailedToGetParameterNameId, FailedToGetParameterNameId, ResourceGroup, ResourceFile, nameof(FailedToGetAUniqueParameterName), nameof(PurlAdapterPelneRexException))]
         public static PurlAdapterPelneRexException FailedToGetAUniqueParameterName(System.Exception exception)
         {
             // The inner exception passes through unchanged; this factory adds no details of its
             // own to the message.
-            var ret = new PurlAdapterPelneRexException(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.FailedToGetAUniqueParameterName, exception);
-            ret.ExceptionCode = "Plugins-PurlAdapter-FCFCF602";
-            ret.ResourceKey = "FailedToGetAUniqueParameterName";
-            ret.ResourceFileName = "PurlAdapter";
-            ret.ResourceGroupName = "Plugins";
-            if(global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.Culture))
-            {
-            }
-            else
-            {
-                // This text is fetched only when the resource culture is not the invariant one, so
-                // InvariantMessage can be null.
-                ret.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.ResourceManager.GetString("FailedToGetAUniqueParameterName", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ret = FromResource(
+                global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.FailedToGetAUniqueParameterName,
+                nameof(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.PurlAdapter.FailedToGetAUniqueParameterName),
+                FailedToGetParameterNameId, exception);
             
             return ret.AddMetadata<PurlAdapterPelneRexException>();
         }
